Converting into a boolean wrapper from an IntPtr or UIntPtr wrapper (type codes 0 and 20) always fails with an InvalidCastException. Pointer-sized integers cannot go through Convert.ToBoolean the way the other numeric sources do. On top of that, any failed conversion leaves the target half-updated: it has already taken the source's value type but still holds its old flag. This includes an unsupported type code. Pointer sources should follow the same nonzero-is-true rule as the other integers. A conversion that fails should leave the target exactly as it was before the call.

ConvertFrom in BooleanValue does two things in a fixed order. It first copies the source's value type with SetValueType(other.GetValueType()). Then it switches on the source's type code and calls SetFlag with a value read through the concrete wrapper class. Most numeric cases pass a typed integer to the matching Convert.ToBoolean overload, and that works. The two pointer cases are different. Code 0 reads GetNativeValue from an IntPtrItem and code 20 reads GetUIntPtr from a UIntPtrValue. Both cast the result to object before handing it to Convert.ToBoolean.

That object cast is there because Convert has no IntPtr or UIntPtr overload, so the call resolves to Convert.ToBoolean(object). That overload works through IConvertible, and neither IntPtr nor UIntPtr implements it. Whatever the pointer's value, codes 0 and 20 end in an InvalidCastException. The doc comment promises that numeric sources become true when nonzero, and these two never do.

The ordering makes the failure worse. The value type is written before the switch runs. So when the cast throws, the wrapper keeps its old flag under the source's value type. The same happens on the default branch for an unlisted code such as 21, which throws ArgumentOutOfRangeException. It also happens for code 7 when the ObjectValue holds something that is not IConvertible. Once the exception is caught, the wrapper describes a state that no successful conversion would ever produce.

For the pointers I want the nonzero rule the other integers use. The direct way is to compare against the type's own zero: GetNativeValue() != IntPtr.Zero and GetUIntPtr() != UIntPtr.Zero. I could narrow to ToInt64 or ToUInt64 and reuse the numeric Convert overloads. Comparing with zero says the same thing without an extra conversion, and it does not depend on the pointer width. The object casts were only there to reach Convert.ToBoolean(object), so they go away. I will leave a short comment on case 0 explaining why these cases skip Convert. Otherwise someone tidying up would probably route them back through it.

For the partial update, I could move the single SetValueType call below the switch. In the current code that is nearly enough, because every Convert call runs before its SetFlag. I prefer to be explicit about it. Each case will compute into a local bool flag, seeded with the current value. The method then commits with SetFlag(flag) and SetValueType(other.GetValueType()) only after the switch completes. That gives one obvious point where state changes, and a case added later cannot write the flag halfway through. Seeding with the current value keeps the documented behaviour of codes 2, 4, 5, 6, 8, 9, 10, 11 and 18 intact: they keep the flag and still take the source's value type. The comment on that group stays true as written.

Other behaviour stays the same. Every case that succeeded before produces the same flag and the same value type, and the method still returns this. The default branch still throws ArgumentOutOfRangeException, and code 7 can still throw for a non-convertible object. The only difference for those failures is that the wrapper is untouched afterwards. The doc comment says the value type is copied "first", which will no longer be true, so I will reword it. It will say the value type is copied only after the read succeeds, and that pointer sources also follow the nonzero rule. The comment on the default branch will add that the wrapper is left unchanged.

Callers elsewhere only read a BooleanValue through GetFlag, as in LongValue and UInt64Value, or create one with the parameterless constructor in ValueWrapper. None of that depends on the order inside ConvertFrom. Still, any caller that caught a conversion failure and then looked at the target's value type would now see the old value type instead of the source's. That is the intended difference, so I will say so in the task.

Two examples. Take a BooleanValue holding false with value type A, converting from an IntPtrItem whose native value is 0x10 and whose value type is B. Today SetValueType(B) runs and the cast throws InvalidCastException, leaving false under B. After the change the comparison gives true, and the wrapper ends with true under B. Now take the same starting wrapper and a source reporting code 21. Today it ends with false under the source's value type and an exception. After the change it throws the same ArgumentOutOfRangeException and still holds false under A.

Tests should cover IntPtrItem at zero and nonzero, and UIntPtrValue at zero and at a large value such as one with the top bit set. They should check that the wrapper's value type matches the source's afterwards. Another test should use a code 21 source and assert that both the flag and the value type are unchanged after the exception. A regression case converting an IntValue of -3 should still give true, and a code 2 source should still keep the existing flag while adopting the new value type.

One limit remains. An ObjectValue holding a boxed IntPtr under code 7 still goes through Convert.ToBoolean(object) and still throws. It now at least leaves the wrapper intact. Widening code 7 to recognise boxed pointers is a separate question, because it changes what an arbitrary object converts to.

@@ -33,21 +33,24 @@
 	}
 
 	/// <summary>
-	/// Copies the source's value type first, then reads the source through its concrete wrapper
-	/// class. Numeric sources become true when nonzero: an IntValue of 0 gives false, and -3 gives
-	/// true.
+	/// Reads the source through its concrete wrapper class and only then copies the source's value
+	/// type, so a source that cannot be converted leaves this wrapper unchanged. Numeric and pointer
+	/// sources become true when nonzero: an IntValue of 0 gives false, and -3 gives true.
 	/// </summary>
 	public override ValueWrapper ConvertFrom(ValueWrapper other)
 	{
-		SetValueType(other.GetValueType());
+		// Work out the new flag before touching any state, so that an unsupported code or a failed
+		// conversion leaves both the flag and the value type as they were.
+		bool flag = value;
 		int typeCode = other.GetTypeCode();
 		switch (typeCode)
 		{
 		case 0:
-			SetFlag(Convert.ToBoolean((object)((IntPtrItem)other).GetNativeValue()));
+			// IntPtr and UIntPtr are not IConvertible, so compare against zero instead of using Convert.
+			flag = ((IntPtrItem)other).GetNativeValue() != IntPtr.Zero;
 			break;
 		case 1:
-			SetFlag(Convert.ToBoolean(((IntValue)other).GetInt32()));
+			flag = Convert.ToBoolean(((IntValue)other).GetInt32());
 			break;
 		// These codes keep the current flag but still take the source's value type.
 		case 2:
@@ -61,42 +64,44 @@
 		case 18:
 			break;
 		case 3:
-			SetFlag(Convert.ToBoolean(((UIntValue)other).GetUInt32()));
+			flag = Convert.ToBoolean(((UIntValue)other).GetUInt32());
 			break;
 		case 7:
-			SetFlag(Convert.ToBoolean(((ObjectValue)other).GetObject()));
+			flag = Convert.ToBoolean(((ObjectValue)other).GetObject());
 			break;
 		case 12:
-			SetFlag(Convert.ToBoolean(((ByteItem)other).GetByteValue()));
+			flag = Convert.ToBoolean(((ByteItem)other).GetByteValue());
 			break;
 		case 13:
-			SetFlag(Convert.ToBoolean(((LongValue)other).ReadValue()));
+			flag = Convert.ToBoolean(((LongValue)other).ReadValue());
 			break;
 		case 14:
-			SetFlag(Convert.ToBoolean(((UInt64Value)other).GetUInt64()));
+			flag = Convert.ToBoolean(((UInt64Value)other).GetUInt64());
 			break;
 		case 15:
-			SetFlag(((BooleanValue)other).GetFlag());
+			flag = ((BooleanValue)other).GetFlag();
 			break;
 		case 16:
-			SetFlag(Convert.ToBoolean(((UInt16Value)other).GetValue()));
+			flag = Convert.ToBoolean(((UInt16Value)other).GetValue());
 			break;
 		case 17:
-			SetFlag(Convert.ToBoolean(((SByteValue)other).GetValue()));
+			flag = Convert.ToBoolean(((SByteValue)other).GetValue());
 			break;
 		case 19:
-			SetFlag(Convert.ToBoolean((object)((EnumValue)other).GetValue()));
+			flag = Convert.ToBoolean((object)((EnumValue)other).GetValue());
 			break;
 		case 20:
-			SetFlag(Convert.ToBoolean((object)((UIntPtrValue)other).GetUIntPtr()));
+			flag = ((UIntPtrValue)other).GetUIntPtr() != UIntPtr.Zero;
 			break;
 		case 26:
-			SetFlag(Convert.ToBoolean(((Int16Value)other).GetValue()));
+			flag = Convert.ToBoolean(((Int16Value)other).GetValue());
 			break;
-		// Any unlisted code, such as 21, throws.
+		// Any unlisted code, such as 21, throws and leaves this wrapper unchanged.
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
+		SetFlag(flag);
+		SetValueType(other.GetValueType());
 		return this;
 	}
 
